The "Edit Worklist From Study" item on the study grids is enabled or greyed out with no hint of which worklist file it concerns. A user cannot tell what would open, nor whether a greyed item means the study records no worklist or one whose file is missing. Hovering over the item should show the worklist path recorded for the selected study, and never one left from another study.

EnableDisableEditWorklistFromStudy already finds out what the user would want to know. It asks GetWorklistNameFromSelectedStudy for the acquisition worklist of the selected row, holds the answer in acqWorklist, reduces it to File.Exists and then drops it. The result is a bare enabled or disabled item. Two different situations end up looking the same: an empty path, because the folder is missing or there is no ACQUISITION operation, and a recorded path whose file is no longer on disk.

The path is already in hand, so the cheapest useful feature is to put it in the item's ToolTipText. That needs no second load of the study and no new wording, which matters because a sentence such as "worklist missing" would have to be a localized resource. It also serves the disabled case, since Windows Forms shows tooltips for disabled ToolStrip items as well. Changing the item's caption instead would make the menu width jump with every study and would mix a path into a localized label. The method is called for both the pending and the completed study grids, each with its own menu item, so one place covers both.

The failure path needs care. Any exception is traced and swallowed, and the enabled state then stays as it was. If the tooltip were only set at the end, a study that cannot be read, or an empty selection where Rows[0] throws, would leave the previous study's path on display, which is worse than no tooltip. So I move the cast of sender to the top of the try and clear the text before anything can fail. The enabled state keeps its present behaviour on failure, and the comment above the try has to say that the two now differ.

Take a study whose acquisition path is D:\Lists\run1.wkl. If the file exists, the present lines set Enabled to true and show no path; the new ones set Enabled to true and ToolTipText to D:\Lists\run1.wkl. If the file has been deleted, the present lines only set Enabled to false; the new ones do that and still show D:\Lists\run1.wkl, so the user sees which file is missing. If the study has no acquisition operation, acqWorklist is empty, the item is disabled and the tooltip is empty, which tells the two greyed cases apart.

With a single null check around both assignments, a sender that is not a menu item is simply ignored. Today the enabling branch dereferences null in that case and the catch traces it; nothing else depends on that. Any fixed tooltip given to these two items elsewhere would be overwritten; there is probably none, but that has to be checked. A test should pin down the three cases above, plus a failure after a successful call: the tooltip must be empty and Enabled must be unchanged.

@@ -57,11 +57,19 @@
         private static void EnableDisableEditWorklistFromStudy(Object sender, UltraGrid grid)
         {
             // Any failure here is only traced and not rethrown, so a bad selection or an
-            // unreadable study leaves the menu item in whatever state it already had.
+            // unreadable study leaves the menu item enabled or disabled as it already was, but
+            // with an empty tooltip.
             try
             {
                 // Entry trace
                 TraceMe.Entry(3, "frmStudyManager::EnableDisableEditWorklistFromStudy");
+
+                // The cast gives null when the sender is not a menu item.
+                ToolStripMenuItem mnu = sender as ToolStripMenuItem;
+                // Clear the tooltip before anything can fail, so that the worklist path of a
+                // previously selected study is never shown for this one.
+                if (mnu != null)
+                    mnu.ToolTipText = string.Empty;
 
                 // Get the selected study path
                 UltraGridRow studyFilePath = grid.Selected.Rows[0];
@@ -80,17 +88,14 @@
                 // disables the menu item.
                 string acqWorklist = GetWorklistNameFromSelectedStudy(filePath);
 
-                // The cast gives null when the sender is not a menu item, which is why the
-                // disabling branch checks for null first.
-                ToolStripMenuItem mnu = sender as ToolStripMenuItem;
-                // if acquisition worklist is selected for current study, enable Edit worklist from study
-                if (!File.Exists(acqWorklist))
-                {
-                    if (mnu != null)
-                        mnu.Enabled = false;
-                }
-                else
-                    mnu.Enabled = true;
+                if (mnu != null)
+                {
+                    // if acquisition worklist is selected for current study, enable Edit worklist from study
+                    mnu.Enabled = File.Exists(acqWorklist);
+                    // The path is shown for a disabled item too: a path there means the recorded
+                    // file is missing, an empty tooltip means the study records no worklist.
+                    mnu.ToolTipText = acqWorklist;
+                }
                 
             }
             catch (Exception ex)
